When the user save fails after a notice reward has been accepted, the popup stays open and the player can press confirm again. That second press runs the whole claim from the start, so the item is granted twice. If the player closes the popup and reopens the same notice instead, it can appear as already claimed with a disabled button, and the failed save cannot be repeated from there. A notice must hand out its item only once however often the save has to be retried, and it must stay confirmable until that save succeeds.

The claim runs in AcceptRewardCoroutine in a fixed order. It marks the notice as claimed, either through AddToNoticeList or by sending IsClaimed for a GM gift. It then calls ReceiveItem and finally waits for SaveUser. The popup closes and the callback fires only if that last step succeeds. If that save fails, the coroutine hides the progress UI, writes "Error receiving notice reward" to the log and leaves the popup open.

An open popup with a live button invites another press, and that is where things go wrong. Nothing in the class records that ReceiveItem has already run for the notice. The next run therefore starts from the top, marks the notice again and grants the item again. The failure sits in the last step, but the retry repeats every step before it.

Take a gift whose Value is 100 and a save that fails once and then works. Under the present lines the first confirm calls ReceiveItem for 100 and the save fails; the second confirm calls ReceiveItem for another 100 and the save succeeds. Assuming ReceiveItem credits the local user, which its place before SaveUser strongly suggests, the player ends up with 200 saved. With the new lines the second confirm finds the reward remembered, skips ReceiveItem and only saves, so the total is 100. Three failed saves before a good one give 400 today and 100 afterwards.

Reopening the notice has the opposite problem. SetNoticeObject asks IsInNoticeList, and a notice that is not a GM gift has been put in that list before the save was even tried. So after a failed save the same notice comes back with the ui_claimed text and a disabled button. The player is told that the reward is settled, although the user save has not gone through and the success callback has never fired. The button check therefore has to know about an outstanding save too, and such a notice has to keep its ui_claim text and an enabled button.

My approach is to remember each reward that has been granted but not yet saved, keyed by its notice, with the ShopNoticeData that ReceiveItem returned as the value. The coroutine looks there first. If the notice has an entry, it takes the stored data and goes straight to the save. If not, it does what it does now and then records the result. The entry goes away only when SaveUser reports success.

A single boolean on the popup would be shorter, but it breaks as soon as the popup shows another notice. MailboxContentUI fetches the popup from the manager by type and then calls SetNoticeObject, so one instance probably serves many notices. If notice A fails to save, B is opened and A comes back, a flag that is reset on every new notice has forgotten A, and a flag that is not reset wrongly covers B. Keying by notice answers both cases without any reset in SetNoticeObject.

Keeping the data, and not just the fact, matters because of NoticeData. The mailbox passes that property on to its own callback, so it must describe the notice that has just been confirmed. Suppose A fails with its data, then B is claimed and overwrites m_noticeData, and then A is confirmed again. Without the stored value, NoticeData would still hold B's result when A's callback fires. Restoring it from the entry gives the caller A's own result.

I also considered saving first and granting afterwards, or taking the item back on failure. Saving before ReceiveItem would leave the item out of the very save that is meant to carry it. Taking it back needs an inverse of ReceiveItem, and I know of none to rely on here; a failed response also does not prove that the server never stored the user. Repeating just the save is safe either way, since it probably sends the same user state again.

The earlier failure point for GM gifts keeps its meaning. If sending IsClaimed fails, the coroutine leaves before ReceiveItem, nothing is recorded, and a further confirm sends the flag again and grants the item for the first time. That is right, because at that stage the player has received nothing. The record has to come after ReceiveItem for exactly this reason: putting it next to the marking step would turn a failed send into a lost gift.

On success I remove only the entry for the notice being confirmed, even though a good save probably carries any other outstanding reward along with it. Another notice's callback has still not fired, so it should remain confirmable; confirming it costs one extra save and grants nothing. Clearing everything at once would send that notice back through the ordinary checks, and a GM gift, which is never put in the list by this coroutine, might then be granted a second time.

There are limits I accept. The memory lives as long as the popup instance and matches on the ParseObject itself, so a restart, or a notice loaded afresh as a different object, starts without it. Storing it permanently would mean a new saved format, which is far more than this problem calls for. A notice without a gift item follows the same path: its first confirm still passes whatever GetGiftItem returns to ReceiveItem, and a retry after a failed save no longer repeats the list entry or that call.

A test should make SaveUser fail once and then succeed, and check that ReceiveItem runs once, that the callback fires once and that NoticeData holds the first result. It should also reopen the notice after the failure and expect an enabled button, then reopen it after the successful save and expect the ordinary IsInNoticeList result. A third case should fail the IsClaimed request and confirm that the next press still grants the item. An interleaved A, B, A sequence is worth having for the NoticeData value.

@@ -3,10 +3,13 @@
  * item's icon and count plus a claim button. SetNoticeObject must run before confirm, because the
  * claim coroutine reads the stored notice. On confirm, a GM gift first has IsClaimed saved to the
  * server, while any other notice is only added to the local notice list. The item is then granted,
- * the user is saved, and the popup closes with a success callback.
+ * the user is saved, and the popup closes with a success callback. When that save fails, the granted
+ * reward is remembered for its notice, so confirming the notice again repeats only the save and does
+ * not grant the item a second time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using Parse;
 
@@ -21,6 +24,10 @@
 
 	private ParseObject m_noticeObj;
 	private ShopNoticeData m_noticeData;
+
+	// Rewards that were granted but whose user save has not succeeded yet, by notice. The popup can
+	// show other notices in between, so one flag for the current notice would not be enough.
+	private Dictionary<ParseObject, ShopNoticeData> m_unsavedRewards = new Dictionary<ParseObject, ShopNoticeData>();
 
 	private tk2dTextMesh m_buttonLabel;
 
@@ -56,8 +63,10 @@
 			m_rewardLabel.text = "x" + item.Value;
 
 			// A notice already in the list counts as claimed, so the button shows the claimed text
-			// and is disabled in the grey style.
-			if(ParseManager.Instance.IsInNoticeList(obj)) {
+			// and is disabled in the grey style. The exception is a notice whose reward still waits
+			// for its user save: it stays claimable, so that the save can be repeated.
+			bool isSavePending = m_unsavedRewards.ContainsKey(obj);
+			if(!isSavePending && ParseManager.Instance.IsInNoticeList(obj)) {
 				m_buttonLabel.text = Language.Get("ui_claimed", "Common");
 				UIUtils.SetButtonEnabled(m_confirmBtn, false, BUTTON_STYLE.GREEN, BUTTON_STYLE.DARK_GREY);
 			}
@@ -80,29 +89,37 @@
 	private IEnumerator AcceptRewardCoroutine() {
 		m_manager.ShowProgressUI();
 
-		if(!ParseUtils.IsGMGift(m_noticeObj)) {
-			ParseManager.Instance.AddToNoticeList(m_noticeObj);
+		// A reward that was already granted but not saved is neither marked nor granted again; only
+		// the save below is repeated.
+		if(m_unsavedRewards.ContainsKey(m_noticeObj)) {
+			m_noticeData = m_unsavedRewards[m_noticeObj];
 		}
 		else {
-			ParseResult dr = new ParseResult();
-			m_noticeObj["IsClaimed"] = true;
-			StartCoroutine(ParseManager.Instance.SendRequest(dr, m_noticeObj));
-			while(!dr.IsCompleted) {
-				yield return null;
+			if(!ParseUtils.IsGMGift(m_noticeObj)) {
+				ParseManager.Instance.AddToNoticeList(m_noticeObj);
+			}
+			else {
+				ParseResult dr = new ParseResult();
+				m_noticeObj["IsClaimed"] = true;
+				StartCoroutine(ParseManager.Instance.SendRequest(dr, m_noticeObj));
+				while(!dr.IsCompleted) {
+					yield return null;
+				}
+
+				// If sending the IsClaimed flag fails, nothing is granted and the popup stays open;
+				// only the progress UI is hidden.
+				if(!dr.Success){
+					m_manager.HideProgressUI();
+					yield break;
+				}
 			}
 
-			// If sending the IsClaimed flag fails, nothing is granted and the popup stays open;
-			// only the progress UI is hidden.
-			if(!dr.Success){
-				m_manager.HideProgressUI();
-				yield break;
-			}
+			ShopItem item = ParseUtils.GetGiftItem(m_noticeObj);
+			// The result of ReceiveItem is kept so callers can read what was granted through
+			// NoticeData after the callback fires.
+			m_noticeData = ParseManager.Instance.ReceiveItem(item);
+			m_unsavedRewards[m_noticeObj] = m_noticeData;
 		}
-
-		ShopItem item = ParseUtils.GetGiftItem(m_noticeObj);
-		// The result of ReceiveItem is kept so callers can read what was granted through
-		// NoticeData after the callback fires.
-		m_noticeData = ParseManager.Instance.ReceiveItem(item);
 
 		ParseResult r = new ParseResult();
 		StartCoroutine(ParseManager.Instance.SaveUser(r));
@@ -111,9 +128,10 @@
 		}
 
 		m_manager.HideProgressUI();
-		// If saving the user fails, only a log line is written; the popup stays open and no
-		// callback fires.
+		// If saving the user fails, only a log line is written; the popup stays open, no callback
+		// fires, and the reward stays remembered so that the next confirm repeats only the save.
 		if(r.Success){
+			m_unsavedRewards.Remove(m_noticeObj);
 			m_manager.HidePopup(true, true);
 			TriggerCallback(true);
 		}
